A caller that holds an IMachine and wants a particular clip ready at a given time has to do the whole sequence itself: test the machine for clip control, check that the clip exists, load it if it is not already loaded, and only then cue. Looping a named clip needs a further capability test. Missing a step can leave the wrong clip cued. Provide one call that cues a named clip to a time, and one that cues it as a loop. Each reports false when the machine or the clip cannot do it. Existing machine classes must keep compiling unchanged.

The contracts here split a machine into separate abilities. IMachine has CueTo, which takes only a TimeCode and no clip name. IClipControl deals with clips and is documented as independent of transport control, so a machine may have either one alone. ILoopable is separate again, and its summary tells callers to test for it before using loops. That separation is reasonable, but the most ordinary request, getting this clip ready at this time, crosses two of the three interfaces, and the loop version crosses all of them. Nothing in these contracts joins them up.

So each caller has to assemble the sequence, and the order matters. MachineHAL already carries part of it, a condition that asks for ClipExists and not ClipIsLoaded before going further. That condition is false in two very different situations: the clip is missing, or the clip is already loaded. In the first, cueing is a mistake; in the second, it is exactly what should happen next. A caller that goes straight on to CueTo after such a test has to tell the two apart again, and it is easy to forget.

Take a machine that has clip control and holds a clip called "promo", with something else loaded. Today, CueTo with 00:00:10:00 carries no clip name, so the request lands on whatever the machine has current. With the new call, CueClip given "promo" and the same time asks ClipExists and gets true, asks ClipIsLoaded and gets false, calls LoadClip, and goes on to CueTo only if the load returned true. If "promo" is already loaded, LoadClip is skipped and CueTo follows directly.

Now take the misspelt name "prmo". ClipExists returns false, so the new call returns false with neither LoadClip nor CueTo having been called. Whatever was loaded stays loaded and the transport is not moved. I want that property to hold for every refusal that can be known in advance, because on a machine that may be in use an unwanted load is worse than a plain no.

The obvious alternative is to add a member to IMachine or IClipControl. I reject it because the abstract Machine class implements IMachine, and Odetics and Virtual have clip methods of their own; a new interface member would oblige the implementing classes to supply it before anything compiled. A default body in the interface would avoid that, but it depends on a language version and runtime I have no reason to assume. A further optional interface would compile, yet it would do nothing until some machine implemented it, and each implementation would repeat the same steps.

A small static class beside the interfaces avoids all of this. It needs nothing beyond the members the contracts already promise, so it works at once for any machine with the right abilities. I make the two entry points ordinary static methods and not extension methods, since that asks nothing extra of the project's target framework. Both take an IMachine, because that is what a general caller is likely to hold, and they discover the other abilities with an as cast. The parameter is called Device, since Machine is already the name of a class, and the Pascal-case parameter names follow CuePoint and ClipName.

The loop call needs its checks in a deliberate order. If it loaded the clip first and only then found that the machine has no ILoopable, it would return false after having replaced the loaded clip. So CueClipLoop tests for loop support before it touches clips at all. After that it shares the same private loading step as CueClip, which keeps the rule about missing and already loaded clips in one place. In and Out are passed through as given: CueLoop states that In need not come before Out, and a stricter rule in the helper would contradict it.

I keep bool as the result, in line with CueTo and CueLoop. It does not say which step failed, but a caller that cares can still ask ClipExists itself. A refusal from LoadClip, CueTo or CueLoop comes back as false, and neither method starts playback. One thing still has to be checked on real decks: if some LoadClip returns true before the clip is ready to be cued, CueTo would follow too soon. That is probably a matter for the machine class, as the same would happen to a caller writing the two calls by hand.

The comments need a little attention as well. The ILoopable summary says that callers must test for the interface before they use loops, and that stops being entirely true once a call makes the test for them, so I qualify it. The remarks on CueTo, IClipControl and loading should point to the joined call, since those are where someone would begin writing the sequence by hand.

Tests can use a fake machine that records its calls. They should pin down that an unloaded clip gives a load followed by a cue, that a loaded clip gives only a cue, and that a missing clip or a failed load gives no cue. They should also confirm that a machine without clip control gets false, and that a machine with clips but no loop support gets false from CueClipLoop with LoadClip never called.

@@ -20,7 +20,8 @@
         /// </summary>
         bool Stop();
         /// <summary>
-        /// Execute CueTo time specified
+        /// Execute CueTo time specified.
+        /// Takes no clip name; use ClipCueing.CueClip to cue a particular clip.
         /// </summary>
         /// <param name="CuePoint"></param>
         bool CueTo(TimeCode CuePoint);
@@ -67,7 +68,7 @@
 
     /// <summary>
     /// Clip lookup and loading is separate from IMachine transport control, and a machine may
-    /// implement either one alone.
+    /// implement either one alone. ClipCueing joins the two for machines that implement both.
     /// </summary>
     public interface IClipControl
     {
@@ -101,7 +102,8 @@
         /// <returns></returns>
         string[] GetClips(string Path);
         /// <summary>
-        /// load said clip
+        /// load said clip.
+        /// ClipCueing.CueClip loads a clip only when needed and then cues it.
         /// </summary>
         /// <param name="ClipName"></param>
         /// <returns></returns>
@@ -110,7 +112,7 @@
     
     /// <summary>
     /// Loop playback is a separate interface, so callers must test a machine for it before they use
-    /// loops.
+    /// these members directly. ClipCueing.CueClipLoop makes that test itself.
     /// </summary>
     public interface ILoopable
     {
@@ -121,4 +123,51 @@
         bool CueLoop(TimeCode In, TimeCode Out);
         bool StopLoop();
     }
+
+    /// <summary>
+    /// Makes a named clip ready in one call, for callers that hold only an IMachine.
+    /// Neither method starts playback.
+    /// </summary>
+    public static class ClipCueing
+    {
+        /// <summary>
+        /// Load the clip unless it is loaded already, then cue it to the time specified.
+        /// </summary>
+        /// <param name="Device"></param>
+        /// <param name="ClipName"></param>
+        /// <param name="CuePoint"></param>
+        /// <returns>false if the machine has no clip control, the clip does not exist,
+        /// or loading or cueing fails</returns>
+        public static bool CueClip(IMachine Device, string ClipName, TimeCode CuePoint)
+        {
+            return MakeCurrent(Device as IClipControl, ClipName) && Device.CueTo(CuePoint);
+        }
+        /// <summary>
+        /// Load the clip unless it is loaded already, then cue it as a loop.
+        /// In and Out are passed to CueLoop as they are.
+        /// </summary>
+        /// <param name="Device"></param>
+        /// <param name="ClipName"></param>
+        /// <param name="In"></param>
+        /// <param name="Out"></param>
+        /// <returns>false if the machine has no loop playback or no clip control,
+        /// the clip does not exist, or loading or cueing fails</returns>
+        public static bool CueClipLoop(IMachine Device, string ClipName, TimeCode In, TimeCode Out)
+        {
+            // Test for loops before loading, so that a refusal leaves the loaded clip alone.
+            ILoopable Looper = Device as ILoopable;
+            if (Looper == null)
+                return false;
+            return MakeCurrent(Device as IClipControl, ClipName) && Looper.CueLoop(In, Out);
+        }
+        /// <summary>
+        /// A missing clip is a failure, a clip that is already loaded is not.
+        /// </summary>
+        private static bool MakeCurrent(IClipControl Clips, string ClipName)
+        {
+            if (Clips == null || !Clips.ClipExists(ClipName))
+                return false;
+            return Clips.ClipIsLoaded(ClipName) || Clips.LoadClip(ClipName);
+        }
+    }
 }
